When we subscribe a workspace to a Windows event log, the Error, Warning and Information levels are always collected together. For busy logs the Information entries are often unwanted volume. Let callers say which levels to collect for a given log, and reject a request that names no levels at all. Existing calls that give only the log name must keep collecting all three.

CreateWindowsEventLogDataSource takes a resource group, a workspace and an event log name, and nothing else. The body it builds holds a fixed eventTypes array with three entries: Error, Warning and Information. Nothing a caller passes can narrow that, so someone who wants only errors from the System log has to accept warnings and informational entries as well. Collected entries probably count towards the workspace's data volume, which makes the missing choice more than cosmetic.

I want the choice to sit in this method family, because the levels are part of the payload built here. Adding a fourth parameter with a default to the existing method is one way, but an array cannot have a non-null default, so null would have to mean all three levels, which hides the rule. A separate overload with a string array is clearer. The three-argument method keeps its signature and passes the three names on in the same order, so there is only one place that builds the body. I know that the subscription and domain services code constructs this client, and the constructor is not involved, so that code compiles as it does today.

For the levels themselves I stay with strings. The body already carries them as plain text, and a new enum would add a public type for three words. Names go into the payload exactly as given, without a check against a known list; an unknown name is probably refused by the service, and I prefer that to a second list here that could go stale. An empty or null array is different: it asks for a subscription that collects nothing, and since every call gets a new Guid name, it could leave a useless data source behind. So that case throws an ArgumentException before GetRequiredHeaders is called.

Take the log name System. Today the eventTypes part is always three objects, with eventType set to Error, Warning and Information. With the new overload and an array holding just Error, it is a single object whose eventType is Error. With Error and Warning it is two objects in that order. The old three-argument call for System still yields the three objects it yields now. Each string has to be wrapped in an object with an eventType property, and a Select over the array does that while keeping the JSON shape; it needs System.Linq imported.

The comment at the top says that every method first gets headers. That stops being accurate once one method only delegates and another checks its input first, so its wording has to follow. A test should pin the body sent for one level and for two, confirm that the three-argument call still sends all three in the present order, and check that an empty array and null both throw without any request going out. That needs a substitute for RequestManager, and whether the base class allows one still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Wraps Azure Resource Manager REST calls for Log Analytics workspaces: listing, creating and
  * deleting workspaces and their data sources, reading shared keys and running queries. Every
- * method first gets headers from GetRequiredHeaders, then builds a path under
+ * method that sends a request gets headers from GetRequiredHeaders, then builds a path under
  * subscriptions/{SubscriptionId}. It sends that path through RequestManager inside Task.Run and
  * blocks on Result. CreateOrUpdateWorkSpace also uses the base existence and read helpers, and
  * after a fresh create it calls CreateAzureActivityLogDataSource.
  */
 using TalleRex.Providers.MicrosoftOnlineServices.AzureRM;
 using TalleRex.Providers.o365.Api.Entities.AzureRestApi.LogAnalytics;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureRM;
 
@@ -101,6 +102,23 @@
         /// </summary>
         public DataSourceWindowsEvent CreateWindowsEventLogDataSource(string resourceGroupName, string workspaceName, string eventLogName)
         {
+            return CreateWindowsEventLogDataSource(resourceGroupName, workspaceName, eventLogName, new[] { "Error", "Warning", "Information" });
+        }
+
+        /// <summary>
+        /// Subscribes the named event log only at the given levels, for example Error and Warning.
+        /// The level names are sent as given and in the given order. As with the overload without
+        /// levels, every call adds a separate data source.
+        /// </summary>
+        public DataSourceWindowsEvent CreateWindowsEventLogDataSource(string resourceGroupName, string workspaceName, string eventLogName, string[] eventTypes)
+        {
+            // Without any level the data source would exist but collect nothing, so this is
+            // refused before a request is made.
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one event type is required.", nameof(eventTypes));
+            }
+
             var headerParameters = GetRequiredHeaders();
 
             var dataSource = new
@@ -108,7 +126,7 @@
                 properties = new
                 {
                     eventLogName = eventLogName,
-                    eventTypes = new[] { new { eventType = "Error" }, new { eventType = "Warning" }, new { eventType = "Information" } }
+                    eventTypes = eventTypes.Select(level => new { eventType = level }).ToArray()
                 },
                 kind = DataSourceKind.WindowsEvent.ToString(),
             };
